A radial zone describes a circle on the map, but code holding one cannot use that circle. Latitude, longitude and radius always read as 0, whatever the zone was built with or loaded from, and assigning them has no effect. There is also no way to ask whether a given position falls inside the zone. Make those three values readable and settable, have a newly constructed zone keep the ones it is given, and let callers test a point against the zone. The radius unit is not documented, so do not silently assume one.

The three numeric properties do nothing with the zone's data today. `Latitude`, `Longitude` and `Radius` each return `default(double)`, which is 0, and each setter has an empty body. The constructor takes a latitude, a longitude and a radius, but its body is empty too, so nothing passed to it survives. Anyone who wants to know whether a position is inside a zone has no circle to work with, even after doing the trigonometry themselves.

The comment above the constructor says that DataContractSerializer fills the fields without running it. A zone that arrives from a service can therefore hold a real centre and radius while the properties still report 0. I know that `GetGeoRadialZones` hands out arrays of these objects by name, so received zones are probably the common case. Fixing only the constructor would not help them; the getters have to read `latitude`, `longitude` and `radius` themselves.

The point test belongs on the zone, because it needs exactly the three values the zone owns. I am adding a `Contains` method that takes the latitude and longitude of the point and computes the great-circle distance with the haversine formula. A flat comparison of degree differences would be shorter, but a degree of longitude shrinks towards the poles, so the zone would become distorted away from the equator. Haversine also behaves well for the small distances a zone is likely to cover.

The awkward part is the unit. Nothing here says whether `Radius` is in metres, kilometres or miles, and a constant chosen by me would give wrong answers without any warning if the guess were off. So `Contains` also takes the radius of the earth, expressed in the unit the zone's radius uses. The distance then comes out in that unit and the comparison is meaningful. It costs the caller one more argument, but it puts the decision where the knowledge is. Degrees for the coordinates are my inference as well, though a safe one for values called latitude and longitude, and the method's comment states it.

Take a zone constructed at latitude 40, longitude -75, with radius 10 in kilometres. At present all three properties read 0. With the new lines they read 40, -75 and 10. Asking about the point 40.05, -75 with an earth radius of 6371 gives a distance of about 5.56, so the answer is true. The point 40.1, -75 is about 11.12 away, so the answer is false.

Some edges need care. Longitudes on either side of the 180 degree line need no special case, because the squared sine of half the difference is the same when that difference shifts by 360: a centre at 0, 179.95 and a point at 0, -179.95 are about 11.12 kilometres apart, not most of the way round the globe. For points nearly opposite each other, rounding could lift the haversine term slightly above 1 and make `Math.Asin` return NaN, so I cap it at 1. The comparison is `<=`, so a point on the edge counts as inside, and a zone of radius 0 contains its own centre.

Existing callers will notice some differences. Code that reads the three properties gets the stored numbers instead of 0, and assignments now take effect. Because the fields are what the serializer works with, a constructed or modified zone will probably also send those numbers where it used to send 0. That follows from the zone keeping its values, and no field name changes, so existing data should still map as before. In the constructor I store only the three values that make up the circle; the other arguments are a separate question and stay as they are.

A test should pin down that the constructor and the setters round-trip all three values, and that a deserialized zone exposes what the data held. For `Contains` I would cover the two points above, the pair across the 180 degree line, and the centre itself with radius 0. One more check should use the same zone with radius and earth radius both in metres and expect the same answers, since that is the promise the extra argument makes.

@@ -86,10 +86,11 @@
         {
             get
             {
-                return default(double);
+                return this.latitude;
             }
             set
             {
+                this.latitude = value;
             }
         }
 
@@ -97,21 +98,26 @@
         {
             get
             {
-                return default(double);
+                return this.longitude;
             }
             set
             {
+                this.longitude = value;
             }
         }
 
+        /// <summary>
+        /// The unit is not recorded in the zone; Contains needs the earth radius in the same unit.
+        /// </summary>
         public double Radius
         {
             get
             {
-                return default(double);
+                return this.radius;
             }
             set
             {
+                this.radius = value;
             }
         }
 
@@ -157,6 +163,30 @@
         /// </summary>
         public GeoRadialZone(string zoneID, string name, string centerpoint, double latitude, double longitude, double radius, string comments, System.Guid uid, string tstamp)
         {
+            this.latitude = latitude;
+            this.longitude = longitude;
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in degrees, lies inside the zone or on its edge. The
+        /// distance is measured along the great circle. Pass earthRadius in the same unit as
+        /// Radius, for example 6371 when Radius is in kilometers.
+        /// </summary>
+        public bool Contains(double pointLatitude, double pointLongitude, double earthRadius)
+        {
+            double centerLat = this.latitude * Math.PI / 180.0;
+            double pointLat = pointLatitude * Math.PI / 180.0;
+            double sinHalfLat = Math.Sin((pointLat - centerLat) / 2.0);
+            double sinHalfLon = Math.Sin((pointLongitude - this.longitude) * Math.PI / 360.0);
+
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(centerLat) * Math.Cos(pointLat) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push h just past 1 for points on opposite sides of the earth.
+            double distance = 2.0 * earthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+
+            return distance <= this.radius;
         }
     }
 }
